The range and random helpers on integers break when the two bounds arrive in the wrong order. `TryRange` is meant to clamp a value, but with a lower bound greater than the upper bound it either throws `ArgumentOutOfRangeException` or returns the wrong end of the range. Likewise, `TryRandomMax` on a value above 100 and `TryRandomMin` on a negative value throw instead of returning a number. A clamp or a "random within these two numbers" call should not fail over argument order. The bounds should be treated as an unordered pair, and the doc comments should say so.

`TryRange` clamps with two probes. It runs `TryMin(min, ignoreEquals)` and records whether the result equals `min`, then runs `TryMax(max, ignoreEquals)` and records whether that equals `max`. Only min hit means clamp to `min`. Only max hit means clamp to `max`. Neither means return `i`. When both hit, it calls `Random(min, max)`, and the comment there says it draws a random value from the range.

Nothing checks that `min <= max`. With correctly ordered bounds, both probes can only hit at once when `min == max == i`. `Random(min, min)` then returns `min`, so the branch is harmless. With reversed bounds, every `i` between them hits both probes. Take `TryRange(7, 10, 5)`. `TryMin(10)` gives 10, which equals min. `TryMax(5)` gives 5, which equals max. The code then calls `Random(10, 5)`, and `Random.Next` throws `ArgumentOutOfRangeException` because its lower bound exceeds its upper bound. A method whose whole job is to keep a number in range throws for an ordinary input.

Values outside reversed bounds do not throw, but they come back wrong. `TryRange(3, 10, 5)` hits the min probe, because 3 is below 10, and misses the max probe, because 3 is not above 5. It returns 10, the larger bound, for a value below both bounds. `TryRange(12, 10, 5)` returns 5, the smaller bound, for a value above both. The caller's intent, keeping the value between 5 and 10, is clear. The code turns it upside down.

The random helpers have the same weakness, because they all go through the private `Random`, which passes its arguments straight to `_random.Next`. `TryRandomMax(minValue)` fixes the upper bound at 100, so `150.TryRandomMax()` calls `Next(150, 100)` and throws. `TryRandomMin(maxValue)` fixes the lower bound at 0, so `(-5).TryRandomMin()` calls `Next(0, -5)` and throws. The two-argument overloads fail the same way. The doc comments also promise a "非负" result, which does not hold for negative inputs even when the call succeeds.

One option is to validate and throw a clearer exception. These helpers, though, are all named `Try…` and avoid exceptions everywhere else: `TryMin` and `TryMax` never throw, and `TryFormat` quietly returns the plain string for a useless length. Accepting the pair in either order fits that style better and turns every failing call into a sensible one. So I normalise the bounds by swapping them when the first is larger. That is cheap and has no effect on correctly ordered calls.

I swap in two places. `TryRange` swaps its own `min` and `max` at the top, before the probes run, so the clamp logic always sees ordered bounds. The private `Random` swaps too, so `TryRandomMax` and `TryRandomMin` in both forms get the fix without repeating it in each public method. I considered swapping only inside `Random`. That would stop the exception in `TryRange(7, 10, 5)`, but `TryRange(3, 10, 5)` would still return 10, so `TryRange` needs its own normalisation.

Once `TryRange` orders its bounds, the both-probes branch is reachable only when `min == max` and `i` equals that value, for either setting of `ignoreEquals`. With `ignoreEquals` false, `TryMin` gives `min` exactly when `i <= min`, and `TryMax` gives `max` exactly when `i >= max`. Both hold only if `max <= i <= min`, and with ordered bounds that forces all three to be equal. The range then holds one value, so the branch can return `min` directly. I replace the `Random(min, max)` call and its misleading comment with that. Callers see no difference, since `Random(min, min)` already returned `min`. The method also no longer depends on the random generator for what is really a constant.

For the random helpers, the result range becomes [smaller, larger): the lower value is included and the upper value excluded, as `Random.Next` defines it. So `150.TryRandomMax()` yields a number from 100 to 149, and `(-5).TryRandomMin()` yields one from -5 to -1. If both bounds are equal, `Next` returns that value, and this does not change.

The doc comments have to follow. The first `TryRange` summary says the method does a "五等分算术" and draws a random value when the current value equals a bound. Neither is true after this change, and the random part was barely true before. I reword both `TryRange` summaries and the `min`/`max` parameter descriptions to say that reversed bounds are swapped. The four random helpers each get their summary or return text adjusted: the defaults of 100 and 0 act as whichever end of the range they turn out to be, and the "非负" claim goes, because negative bounds give negative results. I add a short comment on the private `Random` explaining why it swaps.

`TryMin` and `TryMax` do not change. They each take one bound and have no ordering issue. The comparison helpers, `TryMultiple` included, and the `Nullable` constant also stay untouched. Elsewhere in the program `TryMultiple` is called on array dimensions and `Nullable` serves as the default for integer conversion, and neither depends on the range or random code. No public signature changes, so existing calls keep compiling.

Correctly ordered calls behave exactly as before. `TryRange(3, 5, 10)` still returns 5, `TryRange(12, 5, 10)` still returns 10, and `TryRange(7, 5, 10)` still returns 7. With `min == max == i` it still returns that value. For reversed bounds, `TryRange(7, 10, 5)` now returns 7 instead of throwing, `TryRange(3, 10, 5)` returns 5 instead of 10, and `TryRange(12, 10, 5)` returns 10 instead of 5. Every reversed call now gives the same result as the same call with the bounds in order.

Tests should pin down that reversed and ordered bounds give equal `TryRange` results across below, inside, equal-to-bound and above cases, for both values of `ignoreEquals`. They should check that `150.TryRandomMax()` never throws and stays within 100 to 149 over many draws. They should check that `(-5).TryRandomMin()` stays within -5 to -1. `TryRandomMax(4, 4)` should still return 4, and a degenerate `TryRange(4, 4, 4)` should return 4 without involving randomness.

@@ -27,7 +27,7 @@
         #region Range
 
         /// <summary>
-        /// 尝试对当前值在指定范围内进行五等分算术（不设置等号，当前值等于最小值或最大值则随机抽取范围值）。
+        /// 尝试将当前值限定在指定范围内（不设置等号；最小值大于最大值时先交换两者再限定）。
         /// </summary>
         /// <param name="i">当前 32 位有符号整数。</param>
         /// <param name="min">最小值。</param>
@@ -39,15 +39,23 @@
         }
 
         /// <summary>
-        /// 尝试对当前值在指定范围内进行五等分算术（是否对等号运算进行控制）。
-        /// </summary>
-        /// <param name="i">当前 32 位有符号整数。</param>
-        /// <param name="min">最小值。</param>
-        /// <param name="max">最大值。</param>
+        /// 尝试将当前值限定在指定范围内（是否对等号运算进行控制）。
+        /// </summary>
+        /// <param name="i">当前 32 位有符号整数。</param>
+        /// <param name="min">最小值（若大于最大值则与最大值交换）。</param>
+        /// <param name="max">最大值（若小于最小值则与最小值交换）。</param>
         /// <param name="ignoreEquals">是否忽略等于，即 i[min] = min。</param>
         /// <returns>返回运算后在范围内的 32 位有符号整数。</returns>
         public static int TryRange(this int i, int min, int max, bool ignoreEquals)
         {
+            // 边界颠倒时先交换，保证 min <= max
+            if (min > max)
+            {
+                int temp = min;
+                min = max;
+                max = temp;
+            }
+
             // 范围结果
             int result = i.TryMin(min, ignoreEquals);
 
@@ -63,8 +71,8 @@
                 isMaxEquals = true;
 
             if (isMinEquals && isMaxEquals)
-                // 如果最大最小值相等算数结果也相等，则直接在此基础上随机递增
-                return Random(min, max);
+                // 边界有序时两者同时成立仅当最小值等于最大值（且当前值亦等于该值），范围内只有这一个值
+                return min;
             else if (isMinEquals && (false == isMaxEquals))
                 return min;
             else if ((false == isMinEquals) && isMaxEquals)
@@ -217,40 +225,40 @@
         #region Random
 
         /// <summary>
-        /// 尝试对最小值随机生成至 100 的值。
+        /// 尝试对最小值随机生成至 100 的值（最小值大于 100 时以 100 为下限、以该值为上限）。
         /// </summary>
         /// <param name="minValue">最小值。</param>
-        /// <returns>返回一个 32 位有符号整数，此整数是更大的非负随机数。</returns>
+        /// <returns>返回一个 32 位有符号整数，此整数大于或等于两者中的较小值且小于较大值。</returns>
         public static int TryRandomMax(this int minValue)
         {
             return TryRandomMax(minValue, 100);
         }
         /// <summary>
-        /// 尝试对最小值随机生成至最大值（不包含该最大值）的值。
+        /// 尝试对最小值随机生成至最大值（不包含该最大值）的值（两者顺序颠倒时自动交换）。
         /// </summary>
         /// <param name="minValue">最小值。</param>
         /// <param name="maxValue">最大值。</param>
-        /// <returns>返回一个 32 位有符号整数，此整数是大于或等于最小值且小于最大值的非负随机数。</returns>
+        /// <returns>返回一个 32 位有符号整数，此整数大于或等于两者中的较小值且小于较大值。</returns>
         public static int TryRandomMax(this int minValue, int maxValue)
         {
             return Random(minValue, maxValue);
         }
 
         /// <summary>
-        /// 尝试对最大值从 0 开始随机生成的值。
+        /// 尝试对最大值从 0 开始随机生成的值（最大值为负数时以该值为下限、以 0 为上限）。
         /// </summary>
         /// <param name="maxValue">最大值。</param>
-        /// <returns>返回一个 32 位有符号整数，此整数是大于或等于 0 且小于最大值的非负随机数。</returns>
+        /// <returns>返回一个 32 位有符号整数，此整数大于或等于两者中的较小值且小于较大值。</returns>
         public static int TryRandomMin(this int maxValue)
         {
             return TryRandomMin(maxValue, 0);
         }
         /// <summary>
-        /// 尝试对最大值从最小值（包含该最小值）开始随机生成的值。
+        /// 尝试对最大值从最小值（包含该最小值）开始随机生成的值（两者顺序颠倒时自动交换）。
         /// </summary>
         /// <param name="maxValue">最大值。</param>
         /// <param name="minValue">最小值。</param>
-        /// <returns>返回一个 32 位有符号整数，此整数是大于或等于最小值且小于最大值的非负随机数。</returns>
+        /// <returns>返回一个 32 位有符号整数，此整数大于或等于两者中的较小值且小于较大值。</returns>
         public static int TryRandomMin(this int maxValue, int minValue)
         {
             return Random(minValue, maxValue);
@@ -259,8 +267,16 @@
         // 共用一个随机数生成器：同一毫秒内的多次调用不会以相同种子得到相同的值。
         private static readonly Random _random = new Random();
 
+        // 在 [较小值, 较大值) 内生成随机数：边界颠倒时先交换，避免 Random.Next 抛出异常。
         private static int Random(int minValue, int maxValue)
         {
+            if (minValue > maxValue)
+            {
+                int temp = minValue;
+                minValue = maxValue;
+                maxValue = temp;
+            }
+
             lock (_random) return _random.Next(minValue, maxValue);
         }
 
